When a station's own slip printer is out of paper or switched off, an order sent to it is simply lost: the print fails, the failure is logged, and nobody in the kitchen gets a paper, even if the usual slip printer is working. A caller should be able to ask, for a station order and for a full order sent to a chosen printer, that a failed slip comes out once on the usual printer instead. If that fails too, the station printer's failure is what gets reported. Callers that do not ask keep today's behaviour exactly.

The two order methods that accept a printer, PrintFullOrderAsync and PrintStationOrderAsync, both end with the same expression: PrintOnAsync(printer ?? _printer, slip, cancellationToken). The usual printer therefore only comes into play when no printer is given. Once a caller names a station printer, that device is the only one that ever sees the slip, whatever happens to it.

PrintOnAsync turns an exception from the printer into a failed result, so a dead station printer comes back as a quiet failure. That is right for a guest's paper, where nobody should wait on a device. For an order it is harsher, because the slip is how the kitchen or the bar learns what to prepare. A working printer may stand a few metres away, and this service already holds it in _printer, so this is the natural place to offer the second route.

I make it an option that is off by default. The class summary states that a failing slip is not retried, and the ordering code in the till already calls both methods and acts on what they return. If the fallback were always on, a failure it receives today would silently become a success on another device. A trailing optional bool keeps those calls compiling and gives them the result they get now. It sits after the cancellation token, so no positional argument shifts. The ordering code has to pass it before anybody benefits, and that is a separate decision.

The other route would be to let the caller see the failure and call again with a null printer. That would work, but every caller would then have to know about cancellation, about the usual printer being absent, and about the given printer being the usual one. Both methods need identical rules, so I put them in one private helper, PrintOrderOnAsync, and leave PrintOnAsync as the single attempt it is. The public methods stay non-async wrappers, so their argument checks still throw straight away.

Take a station order with one line for the kitchen, whose given printer throws, while the usual printer works. Today the caller gets a failed result and no paper exists anywhere. With fallBackToUsual set to true, the first attempt fails in the same way, the slip then goes to the usual printer, and the caller gets that printer's successful result. With the flag left at false the helper returns right after the first attempt, with the same failed result as now.

If the usual printer fails as well, I return the first result, not the second. The station printer is the one the caller asked for, so its message is the one worth reading. The second failure is still logged by PrintOnAsync. With a null printer the helper makes one attempt on _printer whatever the flag says, because there is nowhere further to fall back to.

Three cases must not trigger a second attempt. A cancelled token is one: cancellation probably surfaces as an exception that PrintOnAsync turns into a failure, and a caller who has given up does not want paper elsewhere. The second is a usual printer that is a NullSlipPrinter, which probably reports success without printing, so falling back to it would hide a lost order. The third is a given printer that is the very same object as the usual one, since that would be a plain retry. Two separate objects pointing at one device are not recognised as the same; I accept one extra attempt there over guessing from names.

The moment at which _printer is read matters. A station printer may take a while to fail, and a reload in the meantime could swap and release the usual one. So the helper reads _printer only after the first attempt has failed, and keeps it in a local for the checks and the print. Reading it up front would risk sending the slip to a printer that has already been closed.

There is one cost to be honest about. A printer can put out the paper and still report a failure, and then the order exists twice. For a kitchen a duplicate is easier to sort out than a missing order, but that is another reason to leave the choice with the caller. Because a successful fallback looks like any other success in the result, I log a warning with the slip title and both printer names. The class summary and the comment on explicit printers also need new wording, since neither would be wholly true otherwise.

Tests should use two fake printers and count what each receives. They should pin down that the default makes one attempt and returns the failure, that the option yields one slip on the usual printer and a success, and that a double failure returns the station printer's message. Further cases should cover a cancelled token, a NullSlipPrinter as the usual one, and the same object passed as both, each ending after the first attempt. Both public methods deserve the basic case, because each passes the flag on separately.

@@ -7,8 +7,12 @@
 
 /// <summary>
 /// Pushes slips to the usual slip printer. In a POS system the guest is never held up by the
-/// receipt printer: when the printer fails the slip is not retried and nothing is shown (no
+/// receipt printer: when the printer fails the slip is not retried on it and nothing is shown (no
 /// pop-ups, no error dialog — it only logs) and the result is handed back to the caller.
+/// <para>
+/// Only an order sent to a given printer can take a second way out: when the caller asks for it,
+/// a slip that printer failed on goes once to the usual one.
+/// </para>
 /// </summary>
 public sealed class SlipService
 {
@@ -88,9 +92,11 @@
 
     /// <summary>
     /// Секоја ставка со своите делови (Clause 4.7): потребно е за „ЦЕЛА НАРАЧКА“; слипот оди на
-    /// дадениот печатач (<paramref name="printer"/>), а без него на стандардниот.
-    /// </summary>
-    public Task<SlipPrintResult> PrintFullOrderAsync(Document document, int roundNumber, IReadOnlyList<DocumentLine> lines, IReadOnlyDictionary<Guid, IReadOnlyList<string>> parts, string waiterName, DateTime at, string? tableNote, ISlipPrinter? printer, CancellationToken cancellationToken = default)
+    /// дадениот печатач (<paramref name="printer"/>), а без него на стандардниот. Со
+    /// <paramref name="fallBackToUsual"/>, кога дадениот печатач ќе откаже, слипот се праќа еднаш
+    /// и на стандардниот.
+    /// </summary>
+    public Task<SlipPrintResult> PrintFullOrderAsync(Document document, int roundNumber, IReadOnlyList<DocumentLine> lines, IReadOnlyDictionary<Guid, IReadOnlyList<string>> parts, string waiterName, DateTime at, string? tableNote, ISlipPrinter? printer, CancellationToken cancellationToken = default, bool fallBackToUsual = false)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(lines);
@@ -105,16 +111,17 @@
         }
 
         var slip = SlipBuilder.Order(roundNumber, document.TableName ?? string.Empty, waiterName, items, at, document.Id, tableNote);
-        // An explicit printer bypasses _printer, so it is not wrapped by whatever ReloadAsync
-        // installed unless the caller passed it wrapped.
-        return PrintOnAsync(printer ?? _printer, slip, cancellationToken);
+        // An explicit printer bypasses _printer on the first attempt, so it is not wrapped by
+        // whatever ReloadAsync installed unless the caller passed it wrapped.
+        return PrintOrderOnAsync(printer, slip, fallBackToUsual, cancellationToken);
     }
 
     /// <summary>
     /// Стациска нарачка (Clause 4.7) — слип за шанкот, кујната или посебен станишки печатач;
-    /// без даден печатач, слипот оди на стандардниот.
-    /// </summary>
-    public Task<SlipPrintResult> PrintStationOrderAsync(Document document, int roundNumber, IReadOnlyList<DocumentLine> lines, string station, string waiterName, DateTime at, string? tableNote, ISlipPrinter? printer, CancellationToken cancellationToken = default)
+    /// без даден печатач, слипот оди на стандардниот. Со <paramref name="fallBackToUsual"/>, кога
+    /// дадениот печатач ќе откаже, слипот се праќа еднаш и на стандардниот.
+    /// </summary>
+    public Task<SlipPrintResult> PrintStationOrderAsync(Document document, int roundNumber, IReadOnlyList<DocumentLine> lines, string station, string waiterName, DateTime at, string? tableNote, ISlipPrinter? printer, CancellationToken cancellationToken = default, bool fallBackToUsual = false)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(lines);
@@ -126,7 +133,7 @@
         }
 
         var slip = SlipBuilder.Order(roundNumber, document.TableName ?? string.Empty, waiterName, items, at, document.Id, tableNote, station);
-        return PrintOnAsync(printer ?? _printer, slip, cancellationToken);
+        return PrintOrderOnAsync(printer, slip, fallBackToUsual, cancellationToken);
     }
 
     public Task<SlipPrintResult> PrintPreBillAsync(Document document, string waiterName, int copy, DateTime at, string? wifiName = null, string? wifiPassword = null, string? reviewUrl = null, CancellationToken cancellationToken = default, string? ratingUrl = null, int? guestNo = null)
@@ -176,6 +183,40 @@
     public Task<SlipPrintResult> PrintAsync(SlipDocument slip, CancellationToken cancellationToken = default) =>
         PrintOnAsync(_printer, slip, cancellationToken);
 
+    /// <summary>
+    /// Prints an order on the given printer, or on the usual one when none is given. With
+    /// <paramref name="fallBackToUsual"/> a slip the given printer failed on goes once to the
+    /// usual one; if that fails too, the given printer's result is returned.
+    /// </summary>
+    private async Task<SlipPrintResult> PrintOrderOnAsync(ISlipPrinter? printer, SlipDocument slip, bool fallBackToUsual, CancellationToken cancellationToken)
+    {
+        if (printer is null)
+        {
+            return await PrintOnAsync(_printer, slip, cancellationToken).ConfigureAwait(false);
+        }
+
+        var result = await PrintOnAsync(printer, slip, cancellationToken).ConfigureAwait(false);
+        // A cancelled print also comes back as a failure, but nobody is waiting for that paper.
+        if (result.Success || !fallBackToUsual || cancellationToken.IsCancellationRequested)
+        {
+            return result;
+        }
+
+        // Read only now: a reload may have swapped the usual printer while the given one was
+        // failing.
+        var usual = _printer;
+        // Without a real usual printer the order is still lost, and the same printer is not
+        // retried.
+        if (usual is NullSlipPrinter || ReferenceEquals(usual, printer))
+        {
+            return result;
+        }
+
+        _log?.LogWarning("Слипот „{Title}“ оди на стандардниот печатач „{Usual}“ наместо на „{Printer}“", slip.Title, usual.Name, printer.Name);
+        var second = await PrintOnAsync(usual, slip, cancellationToken).ConfigureAwait(false);
+        return second.Success ? second : result;
+    }
+
     private async Task<SlipPrintResult> PrintOnAsync(ISlipPrinter printer, SlipDocument slip, CancellationToken cancellationToken)
     {
         // Any exception from the printer is turned into a failed result here, so callers never see
